The header of the RTF options dialog can only say that all is well or that the file path is blank. A path that is filled in but points into a directory that does not exist has no state of its own, so the dialog cannot tell the user what is wrong. Let the header also represent a missing directory and carry that directory, so a message can name it. A null directory is refused, as is asking any other header for one. Equality, hash code and text form must take the directory into account. The two present states keep their behaviour.

The header is a closed set of states, and today that set has two members. The constructor takes only a variant number, and the class builds one instance for 0 and one for 1. Anything that wants to report a problem with the path has a single error to choose from, the blank one. A path such as C:\out\report.rtf where C:\out does not exist is not blank, so the only choices are to call it normal or to give a misleading reason. The gap sits in this type, because the dialog can only show what the header is able to express.

I want a third variant, numbered 2, for a directory that was not found. I could make it payload-less like the other two, which would be smaller, but then whoever words the message would have to work the directory out of the file name again. The code that finds the directory missing already holds it, so passing it along is cheaper and avoids two places disagreeing about which part of the path is at fault. The payload is a string, which is immutable, so the header stays an immutable value.

Another route would be a general error variant holding ready-made message text. I don't like that here: the dialog already has getHeaderMsg, which picks a message by asking the header isNormal and then isErrBlankFilePath. The header names the situation and the dialog supplies the words. A specific variant with its own predicate fits that split, while free text would move wording into the command side and make the variants pointless.

With a payload, the third variant cannot be a shared instance, since each directory needs its own object. The two present factories go on returning their constants, which now pass null for the directory. The comment above those constants says that the factories return these instances, and that stops being true of all of them, so it has to say which ones do. Its advice to test a header with the predicates and not by reference matters even more once some headers are built on each call.

Equality is the part that would go wrong quietly. At present eq compares variant numbers and nothing else, which is enough without a payload. If I left it so, a header for C:\out and one for D:\out would both be variant 2 and compare equal. RTFOptionsDialogInputs uses eq when it compares its headers, so two different inputs would look the same, and a dialog that skips redrawing on equal inputs, as this one probably does, could go on naming the old directory. With the directory compared as well, that pair gives false, while two headers both made for C:\out give true. For variants 0 and 1 both sides hold null, and comparing null strings with == yields true, so their results do not move.

The hash has to follow equality. The present formula gives 1601 ^ TYPE_HASH for normal and 1523 ^ TYPE_HASH for the blank path, and I keep both exactly, because RTFOptionsDialogInputs folds the header's hash into its own. For variant 2 the same formula gives 2*(2-79)+1601 = 1447, and I then xor in the string's hash code. Equal directories therefore hash alike and different ones usually differ. Xor also cannot overflow, so the result does not depend on how arithmetic checking is set for the build.

The comparison is ordinal, so C:\Out and c:\out count as different headers even where the file system treats them as one directory. I accept that: the header reports the text it was given, and the message should show that text. The worst outcome is an update that was not strictly needed, whereas ignoring case could hide a real change on a system that distinguishes the two.

Two misuses need an answer. A null directory would make the hash fail later, far from the mistake, so the factory refuses it up front with SchemaException.err(), the same error ToString raises for a variant it does not know. Asking a normal or blank-path header for its missing directory is also a programming mistake, and returning null would only pass it on, so the accessor raises that error too. An empty string is let through, because what counts as the directory of a bare file name is for the caller to decide.

The remaining members that enumerate the variants must learn the new one. Without its own branch, match would raise Err.errM for a perfectly valid header, and ToString would fall through to its exception. The text form becomes errDirNotFound(C:\out) for that example, and the strings normal and errBlankFilePath are unchanged. On the other side, getHeaderMsg still has to gain a message for the new state, and it probably throws on a header it does not recognise. RTFOptionsCommandInvoker creates only normal and blank-path headers today, so nothing reaches that case until someone chooses to produce it; the dialog should be taught first.

A test should pin the old behaviour as well as the new: the two plain factories return the same instance each time, with the same text and hash as before. For the missing directory it should check that only its own predicate is true, that the directory comes back as given, that match returns normally, that equal directories are equal with equal hashes, and that C:\out and D:\out are unequal. It should also confirm that such a header never equals either of the others, and that both misuses throw.

@@ -1,7 +1,8 @@
 /*
- * Represents the header state of the RTF options dialog as one of two payload-less variants:
- * normal (0) or a blank-file-path error (1). Each variant is a single shared instance. Equality
- * and hashing depend only on the variant number.
+ * Represents the header state of the RTF options dialog as one of three variants: normal (0), a
+ * blank-file-path error (1) or a directory-not-found error (2). The first two have no payload and
+ * are single shared instances. The third carries the missing directory and is created on demand.
+ * Equality and hashing depend on the variant number and, for the third, on the directory.
  */
 namespace genrap.ui.appLogic.mgrs.types {
     using System;
@@ -20,15 +21,19 @@
     public class RTFOptionsHeader : ImmObject {
         private const int TYPE_HASH = 0x51b8a6e7;
         /// <summary>
-        /// The factories return these instances, so a header is tested with isNormal or
-        /// isErrBlankFilePath rather than by reference.
+        /// createNormal and createErrBlankFilePath return these instances, while
+        /// createErrDirNotFound builds a new one. A header is therefore tested with the is...
+        /// methods rather than by reference.
         /// </summary>
-        private static readonly RTFOptionsHeader CONST_NORMAL = new RTFOptionsHeader(0);
-        private static readonly RTFOptionsHeader CONST_ERRBLANKFILEPATH = new RTFOptionsHeader(1);
+        private static readonly RTFOptionsHeader CONST_NORMAL = new RTFOptionsHeader(0, null);
+        private static readonly RTFOptionsHeader CONST_ERRBLANKFILEPATH = new RTFOptionsHeader(1, null);
         private readonly int variant;
+        // Null for every variant but 2.
+        private readonly string missingDir;
 
-        private RTFOptionsHeader(int variant) {
+        private RTFOptionsHeader(int variant, string missingDir) {
             this.variant = variant;
+            this.missingDir = missingDir;
         }
 
         public static RTFOptionsHeader createNormal() {
@@ -39,13 +44,26 @@
             return RTFOptionsHeader.CONST_ERRBLANKFILEPATH;
         }
 
+        /// <summary>
+        /// Creates the error header for a file path whose directory does not exist. The directory
+        /// is kept as given, so that a message can name it.
+        /// </summary>
+        public static RTFOptionsHeader createErrDirNotFound(string missingDir) {
+            if (missingDir == null) {
+                throw SchemaException.err();
+            }
+            return new RTFOptionsHeader(2, missingDir);
+        }
+
         public virtual void match() {
             if (this.isNormal()) {
                 return;
             } else if (this.isErrBlankFilePath()) {
                 return;
+            } else if (this.isErrDirNotFound()) {
+                return;
             } else {
-                // Reached only by a variant other than 0 or 1.
+                // Reached only by a variant other than 0, 1 or 2.
                 throw Err.errM(this);
             }
         }
@@ -58,11 +76,27 @@
             return (this.variant == 1);
         }
 
+        public virtual bool isErrDirNotFound() {
+            return (this.variant == 2);
+        }
+
+        /// <summary>
+        /// The directory that was not found. Only a header with isErrDirNotFound has one.
+        /// </summary>
+        public virtual string getMissingDir() {
+            if (!this.isErrDirNotFound()) {
+                throw SchemaException.err();
+            }
+            return this.missingDir;
+        }
+
         public override string ToString() {
             if (this.isNormal()) {
                 return "normal";
             } else if (this.isErrBlankFilePath()) {
                 return "errBlankFilePath";
+            } else if (this.isErrDirNotFound()) {
+                return "errDirNotFound(" + this.missingDir + ")";
             }
             throw SchemaException.err();
         }
@@ -71,8 +105,8 @@
             if (obj == null) {
                 return false;
             }
-            // There is no payload, so matching variant numbers are enough for equality.
-            return (this.variant == obj.variant);
+            // The directory is null on both sides for the variants without a payload.
+            return ((this.variant == obj.variant) && (this.missingDir == obj.missingDir));
         }
 
         public override bool Equals(object obj) {
@@ -81,8 +115,13 @@
 
         public override int GetHashCode() {
             // Computed on each call without caching. Variant 0 gives 1601 ^ TYPE_HASH and variant
-            // 1 gives 1523 ^ TYPE_HASH, since 1*(1-79)+1601 = 1523.
-            return ((this.variant * (this.variant - 79)) + 1601) ^ TYPE_HASH;
+            // 1 gives 1523 ^ TYPE_HASH, since 1*(1-79)+1601 = 1523. Variant 2 starts from
+            // 1447 ^ TYPE_HASH and mixes in the directory.
+            int result = ((this.variant * (this.variant - 79)) + 1601) ^ TYPE_HASH;
+            if (this.isErrDirNotFound()) {
+                result = result ^ this.missingDir.GetHashCode();
+            }
+            return result;
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
